The delinquent-clients report model takes a reference start and end date but cannot tell whether they form a usable period. A start date after the end date, or a missing end, is accepted silently and can only show up later as an empty report. Callers need a simple way to ask the model itself whether the period is complete and in order, and how many calendar days it spans. The shape of the serialized report must not change.

Today `DataReferenciaInicio` and `DataReferenciaFim` are plain pass-throughs to two independent nullable fields. The comment on `dt_referencia_inicio` says so: nothing ensures the start is not after the end. The service already rejects requests where either date is not greater than `DateTime.MinValue`. That only catches a missing date, not a reversed one, so a reversed range probably reaches the query unchanged and comes back as an empty list with no hint why. The model is the natural owner of this knowledge, because it holds both dates and already carries the documentation of the gap.

I add two methods next to the date properties. `PeriodoReferenciaValido()` returns true only when both dates are set and the start date is not after the end date. `DiasPeriodoReferencia()` returns the number of calendar days in the period, counting both ends, or null when the period is not valid. I make them methods rather than read-only properties on purpose. The same class is the element type of the report list in the response model, and a serializer would emit computed properties as new JSON fields on every row. Methods keep the payload exactly as it is.

The comparison uses only the `Date` part of each value. The report works on reference days, and a start of 2024-03-05 18:00 with an end of 2024-03-05 08:00 should count as a valid one-day period, not as reversed. The day count takes `(fim.Date - inicio.Date).Days + 1`, which stays an int without a cast. For 2024-03-01 to 2024-03-31, the new code reports valid and 31 days. For 2024-04-10 to 2024-04-01, it reports invalid and null, where the present code gives a caller nothing to detect the problem with. If either date is null, the result is invalid and null.

I deliberately do not treat `DateTime.MinValue` as unset in these methods. The service already handles that case with its own messages, and I don't want to duplicate or reorder its checks. The setters stay pure pass-throughs: enforcing order in a setter would break callers that assign the end before the start. The comment on `dt_referencia_inicio` would become misleading, so I reword it. It should say the setters still do not enforce order, and point to the new check. Wiring the service to reject an invalid period is a separate step that would change its responses, so it is left for later.

A test should pin down four cases. Equal dates give 1 day. Same-day values whose times are reversed still count as valid. A reversed range gives false and null. A null start or a null end gives false and null. A test should also confirm that serializing an instance produces no new fields.

@@ -13,8 +13,8 @@
   {
     private int? cd_cliente;
     /// <summary>
-    /// The start and end dates are independent; nothing here ensures the start is not after the
-    /// end.
+    /// The start and end dates are independent and their setters do not enforce any order; use
+    /// PeriodoReferenciaValido to check that both are set and the start is not after the end.
     /// </summary>
     private DateTime? dt_referencia_inicio;
     private DateTime? dt_referencia_fim;
@@ -52,6 +52,26 @@
     {
       get { return dt_referencia_fim; }
       set { dt_referencia_fim = value; }
+    }
+    /// <summary>
+    /// Indicates whether the reference period is complete and ordered: both dates are set and the
+    /// start date is not after the end date. Only the date part is compared.
+    /// </summary>
+    public bool PeriodoReferenciaValido()
+    {
+      if (!dt_referencia_inicio.HasValue || !dt_referencia_fim.HasValue)
+        return false;
+      return dt_referencia_inicio.Value.Date <= dt_referencia_fim.Value.Date;
+    }
+    /// <summary>
+    /// Number of calendar days covered by the reference period, counting both ends, or null when
+    /// the period is not valid.
+    /// </summary>
+    public int? DiasPeriodoReferencia()
+    {
+      if (!PeriodoReferenciaValido())
+        return null;
+      return (dt_referencia_fim.Value.Date - dt_referencia_inicio.Value.Date).Days + 1;
     }
     public int? CodigoExecutivoConta
     {
